The paging tests only check full pages in the middle of a board. Nothing pins down the oldest post of a run, a page asked for larger than what remains, or a page that starts past the last post. These edges are where skip-and-take paging most easily goes wrong.

The paging test submits five posts to the open-directory board and asks `RedditCop.getPostsAsync` for two pages. Skip 0 and take 2 give sites 5 and 4. Skip 2 and take 2 give sites 3 and 2. Both pages lie well inside the posts the test created, so they never reach the oldest of the five. Nothing in the file asks what a page returns when it is longer than what is left, or when its start lies beyond the last post. An off-by-one in the skip, or a throw on an out-of-range start, would pass today.

I want to cover the end of the run inside the existing test. The board may already hold older posts, which is why `before` is counted. Asking for skip 4 and take 1 therefore lands exactly on site 1 whatever came before, and it needs no assumption about how many older posts follow. Taking 2 there instead could pick up an older post the test does not control.

The past-the-end case needs a board whose full contents are known. So I plan a separate test on its own board name, the same way the no-login and dump tests use `/r/nologin` and `/r/dumptest`. It logs in, submits one post, and asks for two pages:
- Skip 0 and take 5 should give just "only site", so a take larger than the board is cut short rather than padded or failing.
- Skip 1 and take 5 should give an empty page, not an exception.

`Assert.Empty` works on the returned collection the same way it already works on `board.Posts`.

The comment above the paging calls lists which skip and take give which sites. It has to mention the third page so it stays accurate. No other test changes, and every existing assertion stays as strict as it is.

@@ -44,16 +44,35 @@
             for (var i = 1; i <= 5; i++)
                 board.SubmitPost("site " + i, "http://127.0.0.1/site" + i + "/", "", "", false);
 
-            // Posts come newest first: skip 0 and take 2 give sites 5 and 4, and skip 2 and take 2
-            // give sites 3 and 2. The first call opens the board again by name and still sees the
-            // same posts.
+            // Posts come newest first: skip 0 and take 2 give sites 5 and 4, skip 2 and take 2
+            // give sites 3 and 2, and skip 4 and take 1 give site 1, the oldest of the five. The
+            // first call opens the board again by name and still sees the same posts.
             var first = await RedditCop.getPostsAsync(RedditCop.getSubreddit(reddit, RedditCop.openDirSubreddit), 0, 2);
             var second = await RedditCop.getPostsAsync(board, 2, 2);
+            var third = await RedditCop.getPostsAsync(board, 4, 1);
 
             Assert.Equal(before + 5, board.Posts.Count());
             Assert.Equal(new[] { "site 5", "site 4" }, first.Select(p => p.Title));
             Assert.Equal(new[] { "site 3", "site 2" }, second.Select(p => p.Title));
+            Assert.Equal(new[] { "site 1" }, third.Select(p => p.Title));
             Assert.Equal("poster", first[0].AuthorName);
+        }
+
+        [Fact]
+        public async Task PagingPastTheLastPostGivesAShortOrEmptyPage()
+        {
+            var reddit = new Reddit(new RedditAgent());
+            await RedditCop.loginAsync(reddit, "pager", "pw");
+            var board = RedditCop.getSubreddit(reddit, "/r/pagingend");
+            board.SubmitPost("only site", "http://127.0.0.1/only/", "", "", false);
+
+            // With one post on the board, a take larger than the board gives just that post, and
+            // a page starting after it is empty rather than an error.
+            var page = await RedditCop.getPostsAsync(board, 0, 5);
+            var past = await RedditCop.getPostsAsync(board, 1, 5);
+
+            Assert.Equal(new[] { "only site" }, page.Select(p => p.Title));
+            Assert.Empty(past);
         }
 
         [Fact]
